A receipt whose State is 1 counts as void (作废), but the data types give no direct way to void one or to undo that. Callers either delete the receipt, which loses the record and its lines, or set the bare number 1 themselves and call Save. If that save fails, the object still claims to be void while the stored row is not. A receipt should be able to be voided and restored in one call that reports success, keeps the object in step with what was saved, and can be read as void without repeating the magic number.

MyPrintRecord already has two shortcuts, Save and Delete, which create a helper and hand the record or its number to SaveRecord or DeleteRecord. State sits next to them as a plain int whose only documentation is the comment "1 = 作废". Nothing in the class turns that into behaviour. The comment on Delete says it removes the receipt by No together with its lines. So a maintainer who wants to withdraw a receipt without destroying it has to know the number 1, assign it and call Save.

That approach has two weaknesses. The first is the scattered literal. Every place that voids a receipt or checks for a voided one repeats 1 and relies on its meaning matching the stored integer. The second is how failure is handled. Save returns a bool, but after `record.State = 1; record.Save();` a false result leaves the object at State 1 while the row still holds the old value. If the form keeps showing that object, it shows a void receipt that is not void.

I want the class itself to own this. First, named values for the two states. A new MyPrintRecord gets State 0 because that is the default of int, and the comment only assigns a meaning to 1. So I name 0 StateNormal and 1 StateVoid, and state that these are stored values that must not change. The numbers stay exactly as they are, so saved rows keep their meaning. Second, a read-only IsVoid, so code can ask the question without the literal. Third, two methods, MarkVoid and MarkValid, that change State and save in one step.

I considered a nested enum for the states instead of constants, but State is a public int property that EntityHelper reads and writes. Changing its type would touch the storage code and every caller. Constants of type int drop straight into the existing property and change nothing that is stored. I also considered a separate helper call that updates only the state column, the way SaveLoginIndex updates only ExitType. That would mean a new method on EntityHelper, which is outside this change. So the new methods go through the existing Save, which means SaveRecord.

That choice has a consequence I have to document. SaveRecord writes the whole record and stores each line of Details under the receipt's No. If MarkVoid is called on a half-filled object, for example one built from just a number, it probably overwrites the stored fields and lines with whatever the object holds. The doc comment therefore says the record should be one that was loaded with its lines. I say this honestly rather than pretend the method touches only State.

Both methods share one private ChangeState(int state). Its rules are as follows. If No is null or empty it returns false and does nothing, because a receipt without a number cannot be voided in storage and calling the helper with it makes no sense. If State already equals the target it returns true without saving, since the stored row presumably already has that value and a second write gains nothing. Otherwise it remembers the previous State, assigns the new one and calls Save. If Save returns false or throws, it puts the previous value back. I use try/finally with a flag initialised to false, so an exception from the database also rolls the object back and still propagates unchanged. The caller sees the same exception it would have seen from Save.

MarkValid sets StateNormal regardless of the current value. Today only 0 and 1 have a meaning. If some other value ever ends up in a row, restoring it to normal is the sensible outcome, and the rule "already equal, so return true" only short-circuits when the value is already 0.

Here is a concrete case. Take a loaded record with No "R001" and State 0. Under the present code, voiding it means the caller writes State = 1 and calls Save. If Save returns false, State stays 1 and nothing tells the caller the two have diverged. With the new methods, MarkVoid returns Save's result. When that is true, State is 1 and IsVoid is true. When it is false, State is 0 again and IsVoid is false, matching the row. Calling MarkVoid a second time on the already voided record returns true and does not call SaveRecord again.

A second case is a record built with no No, for instance new MyPrintRecord() before a number is assigned. Today, setting State and calling Save passes a null No into SaveRecord, and what that does depends on the storage code. With MarkVoid the call returns false immediately and State stays 0, so nothing reaches the helper.

A few comments also have to stay true. The file header says the shortcuts on MyPrintRecord call the helper's save or delete method. The header should mention that a record can also be voided or restored in place through a save. The State comment should name the constants instead of only the bare 1. The comment inside Delete should point out that voiding is the way to keep the receipt, since that is the whole reason for the new methods. Save and Delete themselves keep their bodies and results. No existing member is renamed, so record.Save() and the rest keep compiling and behaving as before.

For tests, the parts that need no database are the ones to pin down. MarkVoid and MarkValid on a record with an empty or null No return false and leave State unchanged. IsVoid follows State, so it is false at 0 and true at 1. MarkVoid on a record already at StateVoid returns true. Against a real or test database, one test should void a loaded receipt, reload it by number and check State is 1. Another should restore it and check State is back to 0 and the lines are still there.

Nothing else in the file needs to move. MyPrintRecordFilter has no notion of state, so lists keep showing void receipts as they do now, and hiding them would need EntityHelper's query to change. The list code and the printing code can check IsVoid when they want to mark a receipt visibly, but that is a follow-up for those files. This change only gives them the vocabulary.

@@ -1,6 +1,7 @@
 /*
  * Plain data types read and written by EntityHelper, plus shortcuts on MyLoginIndex and
- * MyPrintRecord that create a helper and call its save or delete method. QueryResult is the
+ * MyPrintRecord that create a helper and call its save or delete method. A MyPrintRecord can
+ * also be voided (作废) or restored in place, which is a save with a changed State. QueryResult is the
  * wrapper that its queries return. Property names follow the database columns they map to.
  */
 using System;
@@ -97,6 +98,13 @@
 
     public class MyPrintRecord
     {
+        /// <summary>
+        /// Values of State. They are stored as integers in the receipt row, so they must not
+        /// change. A new record starts at StateNormal because State defaults to 0.
+        /// </summary>
+        public const int StateNormal = 0;
+        public const int StateVoid = 1;
+
         public string No { get; set; }
         public DateTime Time { get; set; }
         public DateTime ReceiptTime { get; set; }
@@ -112,9 +120,14 @@
         public string Project { get; set; }
         public string Signature { get; set; }
         /// <summary>
-        /// 1 = 作废
+        /// StateNormal (0) = 正常，StateVoid (1) = 作废
         /// </summary>
         public int State { get; set; }
+
+        /// <summary>
+        /// true when State is StateVoid (作废).
+        /// </summary>
+        public bool IsVoid { get { return State == StateVoid; } }
         /// <summary>
         /// Starts as an empty list, so loading can add lines directly.
         /// </summary>
@@ -125,10 +138,51 @@
             return EntityHelper.CreateHelper().SaveRecord(this);
         }
 
+        /// <summary>
+        /// Marks the receipt as 作废 and saves it, keeping the row and its lines instead of
+        /// deleting them. Returns true without saving when it is already void, and false when
+        /// it has no No. The whole record is written, so it should be one that was loaded with
+        /// its lines. If the save fails or throws, State goes back to what it was.
+        /// </summary>
+        public bool MarkVoid()
+        {
+            return ChangeState(StateVoid);
+        }
+
+        /// <summary>
+        /// Undoes MarkVoid: sets State back to StateNormal and saves, on the same terms.
+        /// </summary>
+        public bool MarkValid()
+        {
+            return ChangeState(StateNormal);
+        }
+
+        private bool ChangeState(int state)
+        {
+            if (string.IsNullOrEmpty(No))
+                return false;
+            if (State == state)
+                return true;
+
+            int previous = State;
+            bool saved = false;
+            State = state;
+            try
+            {
+                saved = Save();
+            }
+            finally
+            {
+                if (!saved)
+                    State = previous;
+            }
+            return saved;
+        }
+
         public bool Delete()
         {
             // Deletes by No and removes the lines as well; returns false when no receipt row had
-            // that number.
+            // that number. Use MarkVoid to keep the receipt but mark it 作废.
             return EntityHelper.CreateHelper().DeleteRecord(No);
         }
     }
